Several language-server features act on answers that may no longer fit the editor by the time they arrive. A hover popup can open after the mouse has left the word or the text has scrolled. Go to definition can jump even though the user has since switched tabs, moved the caret or typed. A rename can write its edits into documents that were changed while the server worked, which corrupts them. The function list can show symbols at wrong positions. Answers that no longer match the document should be dropped, with a short notice where the user asked for an action.

Every server request in this part of the window is awaited on the UI thread. While the await is pending, the editor stays fully interactive. The answer describes the text, the caret and the mouse position as they were when the request left. The present code uses it as though nothing had happened in between. Only `RefreshFunctions` has a guard, and it checks only whether the active document is still the same one.

Hover is the most visible case. The `MouseHover` handler collects diagnostics under the mouse and then awaits `_lsp.HoverAsync(doc, offset)`. After that it sets `HoverText` and opens `HoverPopup`. `MouseHoverStopped` and `VisualLinesChanged` close the popup, but they do so at the moment they fire. If the answer comes in after either event, the popup opens again. It then shows text for a position the mouse has left and stays open until the next stop or redraw. Suppose the mouse rests on a symbol, moves away 300 ms later, and the server answers after 800 ms. Today the popup appears at that point anyway. If a second hover starts while the first request is still waiting, the two answers can also arrive out of order, and the older text can replace the newer one.

For hover I use a counter that lives in the closure of `AttachHover`. Each hover start increments it and stores the new value. The stop handler and the lines-changed handler increment it as well. After the await, the handler continues only if the stored value still equals the counter. In the example, the hover takes generation 1 and the stop raises the counter to 2. When the answer arrives, 1 differs from 2, so nothing opens. `VisualLinesChanged` already fires on scrolling and editing, so this one check covers text changes too. The diagnostics collected before the await were matched against an offset that an edit may have invalidated, so I drop them together with the server text and don't show them alone. When the document has no server there is no await, and the path stays exactly as it is now.

For the other three features a generation counter is the wrong tool. What matters there is whether particular documents were edited, not whether the mouse moved. `TextDocument` raises `Changed` for every modification, so I add a small private nested class that attaches to `Changed` on a set of documents. It remembers which of them changed and detaches all handlers in `Dispose`. Each await is wrapped in a `using` block for it. Detaching matters: a handler left on an open document would keep the watch, and through it a closed document, alive. I considered the version checkpoints that AvalonEdit keeps. Subscribing to `Changed` is simpler, and it uses only an event whose argument type is already imported through `ICSharpCode.AvalonEdit.Document`, so no new using directive is needed.

In `GoToDefinition` the request is made for the caret position at call time. I keep the source document in a local, together with its caret offset. After the await, the jump is dropped if that document was edited, if it is no longer `_active`, or if the caret has moved. A short `Flash` then says why nothing happened. The user pressed the command and deserves to know. A silent return would look like a broken server, and "Keine Definition gefunden" would be wrong. Using the local instead of `_active` when sending the request changes nothing today, because both are the same object at that point.

Rename is the case that can damage data. `RenameAsync` returns a map from path to edit lists. `LspManager.ApplyEdits` then writes those edits into the open buffers, probably by line and character ranges. If the user types one character earlier on a line that holds an occurrence while the server is working, the range now starts one character too early. It replaces the preceding character and the first letters of the old name, and leaves the last letter behind. Every other occurrence in that file would be shifted or not, depending on where the typing happened. The result is a half-renamed, syntactically broken file.

So rename watches every open document for the whole wait. After the answer arrives, it checks whether any document named in the change map matches, by the same case-insensitive path comparison used later, a watched document that changed. If so, the rename is abandoned completely. Applying the edits only to the untouched files would leave the project inconsistent, with the symbol renamed in some files and not in others. That is worse than asking the user to run the command again. Edits in documents the server does not touch don't matter, so they don't cancel anything. Documents that were closed during the wait are reopened from disk by the existing `OpenFile` fallback, as before. The notice uses `Flash` with the longer duration of 6 that the file already uses for failures. The error dialog stays reserved for exceptions, which are still caught as before.

`RefreshFunctions` already drops a result when the active document changed. An edit inside the same document is not caught, though. `Walk` converts the symbol ranges with `LspManager.ToOffset` against the current text, so after an insertion near the top every entry points a little too far back. Double-clicking an entry then lands on the wrong line. Here I return without touching the list if the document was edited during the wait. Returning is also preferable to falling back to `RegexFunctions`, because that would briefly replace server symbols with pattern results and flip `FunctionSource`.

The program wires `doc.TextChanged` to `ScheduleFunctions(d)`, which debounces a new refresh for the active document while the list is shown. The edit that made the answer stale has therefore already queued a newer request. Dropping the old one loses nothing. If the document is no longer active, the existing check would have returned anyway.

One edge case is a user who keeps typing faster than the server can answer. Each refresh is then dropped, and the list updates only once typing pauses long enough for an answer to land. That matches what the debounce already intends.

A second edge case is an edit made by the program itself during a wait, for example a format or another rename running at the same time. It counts as an edit, and that is correct, because the offsets shift either way. Applying edits after the check happens outside the `using` block in rename, so the rename's own changes never trip its own watch.

I leave `FormatDocument` and server completion as they are. Their edits are applied inside the language-server manager after its own await, so this part of the window has no point where it could check.

A test should pin down several behaviours. A watch over two documents reports only the one that was modified. Disposing it detaches the handler, so a later edit no longer counts. A rename whose change map names a document edited during the await applies nothing and leaves every buffer unchanged. A rename whose map names only untouched documents applies all edits exactly as before. For hover, a stop event between request and answer must leave the popup closed, and an answer for an older hover must not overwrite a newer one. For the function list, an edit during the symbol request must keep the previous entries and the previous source label.

@@ -90,8 +90,12 @@
     private void AttachHover(EditorDocument doc)
     {
         TextView view = doc.Editor.TextArea.TextView;
+        // Counts hover starts and every event that invalidates a hover. An answer awaited from the
+        // server is shown only if the count is still the one taken when its hover began.
+        int hoverGeneration = 0;
         view.MouseHover += async (_, e) =>
         {
+            int generation = ++hoverGeneration;
             // Adding the scroll offset turns the mouse position into text-view coordinates;
             // GetPositionFloor returns null when the point is not over text.
             Point pos = e.GetPosition(view) + view.ScrollOffset;
@@ -113,6 +117,11 @@
             if (_lsp.HasServer(doc))
             {
                 string? md = await _lsp.HoverAsync(doc, offset);
+                // Hovering stopped, the lines changed or a newer hover started while the server
+                // worked. The popup would reopen at a place the mouse has left, and the offset the
+                // diagnostics were matched against may no longer be valid, so everything is dropped.
+                if (generation != hoverGeneration)
+                    return;
                 if (!string.IsNullOrEmpty(md))
                     parts.Add(CleanMarkdown(md));
             }
@@ -122,9 +131,17 @@
             HoverPopup.IsOpen = true;
         };
         // The popup closes when hovering stops and whenever the visual lines change, for example
-        // on scrolling or editing.
-        view.MouseHoverStopped += (_, _) => HoverPopup.IsOpen = false;
-        view.VisualLinesChanged += (_, _) => HoverPopup.IsOpen = false;
+        // on scrolling or editing. Both also invalidate a server hover that is still pending.
+        view.MouseHoverStopped += (_, _) =>
+        {
+            hoverGeneration++;
+            HoverPopup.IsOpen = false;
+        };
+        view.VisualLinesChanged += (_, _) =>
+        {
+            hoverGeneration++;
+            HoverPopup.IsOpen = false;
+        };
     }
 
     /// <summary>
@@ -254,11 +271,25 @@
             Flash("Gehe zu Definition braucht einen Language-Server für " + _active.LanguageInfo.Name, 4);
             return;
         }
+        EditorDocument source = _active;
+        int caret = source.Editor.CaretOffset;
         try
         {
             // Only the first returned location is used; failures from the server or from opening
             // the file are reported through Flash.
-            IReadOnlyList<LspLocation> defs = await _lsp.DefinitionAsync(_active);
+            IReadOnlyList<LspLocation> defs;
+            using (EditWatch watch = new([source.Editor.Document]))
+            {
+                defs = await _lsp.DefinitionAsync(source);
+                // The answer belongs to the caret position at request time. After a tab switch, a
+                // caret move or an edit in the meantime the jump would land somewhere the user no
+                // longer expects.
+                if (watch.Changed || !ReferenceEquals(source, _active) || source.Editor.CaretOffset != caret)
+                {
+                    Flash("Definition verworfen – Dokument inzwischen gewechselt oder bearbeitet", 4);
+                    return;
+                }
+            }
             if (defs.Count == 0)
             {
                 Flash("Keine Definition gefunden", 4);
@@ -297,7 +328,21 @@
             return;
         try
         {
-            IReadOnlyDictionary<string, IReadOnlyList<LspTextEdit>> changes = await _lsp.RenameAsync(_active, name.Trim());
+            IReadOnlyDictionary<string, IReadOnlyList<LspTextEdit>> changes;
+            // The server's edits describe the texts as they were when the request went out. A
+            // document in the change map that was typed into while the server worked would receive
+            // them at shifted positions, so the rename is abandoned as a whole instead of partly.
+            using (EditWatch watch = new(_docs.Select(d => d.Editor.Document)))
+            {
+                changes = await _lsp.RenameAsync(_active, name.Trim());
+                bool stale = changes.Keys.Any(path => _docs.Any(d =>
+                    string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase) && watch.WasChanged(d.Editor.Document)));
+                if (stale)
+                {
+                    Flash("Umbenennen abgebrochen – ein betroffenes Dokument wurde währenddessen bearbeitet", 6);
+                    return;
+                }
+            }
             int files = 0;
             // Each file in the server's change map uses the already open document, matched by path
             // ignoring case, or opens it. Edits go into the editor buffers only; files that cannot
@@ -416,7 +461,17 @@
         // the regex scan is used, and FunctionSource names the source that produced the entries.
         if (_lsp.HasServer(doc))
         {
-            Walk(await _lsp.SymbolsAsync(doc), 0);
+            IReadOnlyList<DocumentSymbolEntry> symbols;
+            using (EditWatch watch = new([doc.Editor.Document]))
+            {
+                symbols = await _lsp.SymbolsAsync(doc);
+                // The ranges describe the text at request time and would map to wrong offsets in the
+                // edited text. The edit also schedules a fresh refresh, so this answer is dropped
+                // and the current list stays instead of falling back to the patterns.
+                if (watch.Changed)
+                    return;
+            }
+            Walk(symbols, 0);
             FunctionSource.Text = all.Count > 0 ? "Quelle: Language-Server" : "";
         }
         if (all.Count == 0)
@@ -658,4 +713,39 @@
             return;
         PlayMacroTimes(times);
     }
+
+    /// <summary>
+    /// Records which of the given documents receive any change while it is alive. Server answers
+    /// carry positions in the text as it was at request time; this lets a caller tell whether that
+    /// text still exists before acting on the answer. Disposing detaches the handlers, so a closed
+    /// document is not kept alive.
+    /// </summary>
+    private sealed class EditWatch : IDisposable
+    {
+        private readonly List<TextDocument> _watched;
+        private readonly HashSet<TextDocument> _changed = [];
+
+        public EditWatch(IEnumerable<TextDocument> documents)
+        {
+            _watched = documents.Distinct().ToList();
+            foreach (TextDocument d in _watched)
+                d.Changed += OnChanged;
+        }
+
+        public bool Changed => _changed.Count > 0;
+
+        public bool WasChanged(TextDocument document) => _changed.Contains(document);
+
+        private void OnChanged(object? sender, DocumentChangeEventArgs e)
+        {
+            if (sender is TextDocument d)
+                _changed.Add(d);
+        }
+
+        public void Dispose()
+        {
+            foreach (TextDocument d in _watched)
+                d.Changed -= OnChanged;
+        }
+    }
 }
